The office, business unit and position history lookups for a staff member can only be called asynchronously as Begin/End pairs. Code that needs all three has to keep three IAsyncResult values apart and work out for itself when the last one has finished. The results share one type, so they are also easy to mix up. Callers should be able to await each history lookup directly, and to await all three for one staff GUID in a single call whose result says clearly which history is which. The existing Begin/End methods must keep working exactly as they do now.

The three history End methods all have the same body shape: each takes an IAsyncResult and returns what Channel hands back. The header comment describes the contract around them, in which a Begin method starts the operation and returns the channel's IAsyncResult, and the matching End method takes it. That is a faithful forwarding layer, but it leaves all coordination to the caller. For a single lookup the cost is a callback. For three lookups about the same person it is a small state machine.

The histories are where this hurts most, because EndGetStaffOfficeHistoryDetails, EndGetStaffBusinessUnitHistoryDetails and EndGetStaffPositionHistoryDetails all return HistoricalDataForOfficeAndBUList. A caller who wants the full picture of one staff member needs all three, and once the values are in hand the compiler cannot tell a position history from an office history. So the need has two halves: something awaitable, and something that keeps the three results labelled.

For the first half I give each history lookup an Async method that takes only the staff GUID and returns a task of the same list type. The platform already has the right adapter in the FromAsync method of the task factory. It calls Begin with its own callback, calls End when that callback fires, and puts the outcome in the task. Passing this class's own Begin and End methods, rather than going to Channel directly, keeps one forwarding path per operation.

I use the factory on the generic Task type rather than the one on the plain Task type. The plain factory also has overloads whose end delegate returns nothing, and older compilers can find a method group ambiguous between those and the overloads that return a value. Fixing the result type on the factory removes that question. I also write the task types with their full namespace. It matches how the signatures here spell out System.IAsyncResult, and it avoids any clash if a sibling namespace happens to be called Task.

For the second half I considered returning an array of three lists, since waiting on three tasks of one type produces exactly that. I reject it because the caller would have to remember that index 0 is the office and index 2 the position, and a slip would compile without complaint. A small nested class, StaffHistoryDetails, with Office, BusinessUnit and Position properties puts the meaning in the name. Nesting it keeps it next to the only method that produces it and lowers the chance of a name collision in the namespace.

The combined method, GetStaffHistoryDetailsAsync, starts all three lookups before it awaits anything, so their waiting times can overlap instead of adding up. It then awaits all of them together and fills the three properties. Reading Result at that point does not block, because every task has already completed successfully. I use ConfigureAwait(false) on the inner await because the rest of the method only builds an object and has no need of the caller's context; the caller's own await still decides where the caller resumes.

Take a staff GUID g for which the channel returns lists A, B and C for office, business unit and position. Today the caller makes three Begin calls with g, holds three IAsyncResult values, passes each to its own End method and gets A, B and C as three loose values of one type. With the new method, awaiting GetStaffHistoryDetailsAsync(g) yields one object where Office is A, BusinessUnit is B and Position is C, whichever lookup finishes first. A caller who only wants the first list can await GetStaffOfficeHistoryDetailsAsync(g) and get A.

Guid.Empty needs no special handling. The header promises that empty inputs reach the channel exactly as given, and the Async methods keep that promise: an empty GUID goes through each Begin call unchanged, and whatever the channel makes of it comes back in the task. Adding a check only here would make the awaitable form behave differently from the pair it wraps.

Failures need more care. If an End call throws, the single-lookup task is faulted and the exception surfaces on await. If a Begin call itself throws, FromAsync lets that escape directly from the single-lookup method, so I say so in its comment. In the combined method both cases end up in the returned task, since it is an async method. Suppose the business unit lookup fails while the other two succeed: the await throws that error and there is no half-filled result. If several fail, the await surfaces only one of the errors, which I accept for a convenience call.

One corner remains. If the second or third Begin throws, the lookups already started are not cancelled; they run on and FromAsync still completes them with End, but their results are dropped. There is no cancellation in the Begin/End shape to use instead. Three calls are also in flight on one channel at once, which the channel technology normally allows, though whether the service side restricts concurrent calls from one client still has to be checked.

Some comments have to move with this. The header says that no method catches anything and that the only order needed is End after Begin. With tasks carrying errors from End, the first statement is only right for Begin and End methods, and the second is only a duty for callers who use the pairs. The comment above the class calls it the asynchronous pairs of the contract, so it should mention the awaitable history lookups too. Existing callers are unaffected: tests construct StaffServiceSIChannel and call synchronous methods such as CreateStaff, and no existing signature changes.

Tests should use a fake channel that completes the three lookups in an order I control. They should check that each property holds the list from its own operation when position finishes first and office last, that all three Begin calls receive the same GUID, Guid.Empty included, and that the combined task stays incomplete while one lookup is pending. A further case should make one End call throw and expect that same exception from the await, for both the single and the combined forms.

@@ -3,9 +3,11 @@
  * Channel member, with the same arguments in the same order. Each Begin method starts an operation
  * and hands back the IAsyncResult that the channel produced. The matching End method takes that
  * IAsyncResult and returns the channel's result unchanged, or nothing for the void operations. No
- * method here checks, converts, caches or catches anything, so null, empty or out-of-range inputs
- * reach the channel exactly as given. The class shares no state except Channel itself, and the
- * only order the code needs is that each End call follows its own Begin call.
+ * method here checks, converts or caches anything, so null, empty or out-of-range inputs reach the
+ * channel exactly as given. No Begin or End method catches anything either. The staff history
+ * lookups also have awaitable Async methods, which pair Begin with End themselves and report a
+ * failed End call through the returned task. The class shares no state except Channel itself, and
+ * the only order a Begin/End caller must keep is that each End call follows its own Begin call.
  */
 using MELRILIX.Pfx.MDS.FaultContracts;
 using MELRILIX.Pfx.MDS.Service.Staff;
@@ -15,7 +17,8 @@
 
 namespace MELRILIX.Pfx.MDS.Service.Proxy
 {
-    // The asynchronous pairs of the contract, passed through to the channel.
+    // The asynchronous pairs of the contract, passed through to the channel, and the awaitable
+    // forms of the staff history lookups.
     public partial class StaffServiceSIChannel
     {
         /// <summary>
@@ -41,6 +44,16 @@
         }
 
         /// <summary>
+        /// Runs the office history lookup as one awaitable call, so the caller never handles the
+        /// IAsyncResult. An error raised by the Begin call is thrown directly from this method,
+        /// while an error raised by the End call appears when the task is awaited.
+        /// </summary>
+        public System.Threading.Tasks.Task<MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList> GetStaffOfficeHistoryDetailsAsync(System.Guid staffGuid)
+        {
+            return System.Threading.Tasks.Task<MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList>.Factory.FromAsync(BeginGetStaffOfficeHistoryDetails, EndGetStaffOfficeHistoryDetails, staffGuid, null);
+        }
+
+        /// <summary>
         /// Has the same shape as the office history call. Its End method returns the same
         /// HistoricalDataForOfficeAndBUList type, so one handler can process the results of both
         /// calls.
@@ -56,6 +69,15 @@
         }
 
         /// <summary>
+        /// Is the awaitable form of the business unit history lookup. Errors surface in the same
+        /// way as in GetStaffOfficeHistoryDetailsAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task<MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList> GetStaffBusinessUnitHistoryDetailsAsync(System.Guid staffGuid)
+        {
+            return System.Threading.Tasks.Task<MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList>.Factory.FromAsync(BeginGetStaffBusinessUnitHistoryDetails, EndGetStaffBusinessUnitHistoryDetails, staffGuid, null);
+        }
+
+        /// <summary>
         /// Forwards three GUID filters in this order: area of expertise, expertise level, firm
         /// position. All three are Guids, so swapping two of them at a call site still compiles and
         /// sends a different query to the channel.
@@ -719,5 +741,48 @@
         {
             return Channel.EndGetStaffPositionHistoryDetails(result);
         }
+
+        /// <summary>
+        /// Is the awaitable form of the position history lookup. Errors surface in the same way as
+        /// in GetStaffOfficeHistoryDetailsAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task<MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList> GetStaffPositionHistoryDetailsAsync(System.Guid staffGuid)
+        {
+            return System.Threading.Tasks.Task<MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList>.Factory.FromAsync(BeginGetStaffPositionHistoryDetails, EndGetStaffPositionHistoryDetails, staffGuid, null);
+        }
+
+        /// <summary>
+        /// Holds the three histories of one staff member. They all share one type, so each has its
+        /// own named property to keep them apart.
+        /// </summary>
+        public class StaffHistoryDetails
+        {
+            public MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList Office { get; set; }
+
+            public MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList BusinessUnit { get; set; }
+
+            public MELRILIX.Pfx.MDS.Service.Staff.HistoricalDataForOfficeAndBUList Position { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches the office, business unit and position histories for one staff GUID. All three
+        /// lookups are started before any of them is awaited. If one fails, awaiting the returned
+        /// task throws its error and no partial result is handed back.
+        /// </summary>
+        public async System.Threading.Tasks.Task<StaffHistoryDetails> GetStaffHistoryDetailsAsync(System.Guid staffGuid)
+        {
+            var office = GetStaffOfficeHistoryDetailsAsync(staffGuid);
+            var businessUnit = GetStaffBusinessUnitHistoryDetailsAsync(staffGuid);
+            var position = GetStaffPositionHistoryDetailsAsync(staffGuid);
+
+            await System.Threading.Tasks.Task.WhenAll(office, businessUnit, position).ConfigureAwait(false);
+
+            return new StaffHistoryDetails
+            {
+                Office = office.Result,
+                BusinessUnit = businessUnit.Result,
+                Position = position.Result
+            };
+        }
     }
 }
